The rules for checking a sample description name are written out twice in the group settings view model, once for the first description and once for the second. The two copies agree today, but nothing keeps them that way: a rule changed for one description can easily be missed for the other, and users would then see the two fields judged differently. Please have the name rules stated in one place and applied to both descriptions. Error texts, the order of the checks and the handling of a disabled description must stay as they are.

ValidateDescription1 and ValidateDescription2 carry the same body. Each builds a NameValidator, gives it the original name, sets IsNew to true, binds the existence check to mEditedGroup.IsColumnNameExistsInNonDescriptionColumns, sets the field label, validates the trimmed text with the current culture, and swaps a name-in-use message for a description-specific one. Only the view model property and the label differ. The comment in the first method admits as much, since it says the steps are the same as in ValidateDescription2.

That comment is the only thing tying the copies together. If someone later changes the culture, the trimming or the message substitution in one method, the other still compiles and quietly keeps the old rule. The explanatory comments have already drifted in that sense: the reasons for binding the check to the edited group and for replacing the message stand only in the method for the second description, so a reader who starts at the first one has to go and find them.

I want the rules to live in one private method, ValidateDescriptionName, which takes the entered name and the field label and returns the validator's result or the substituted one. The two existing methods remain as thin wrappers. Each one still decides whether its description is enabled and, if so, hands over its own name and label. The comments that explain the rules move along with the rules, and the remark about repeating the steps goes away because it no longer describes anything.

The obvious alternative is a single method that also takes the enabled flag, called directly from ValidateDescriptions. I decide against it because its arguments are evaluated before the flag is tested, so the description of a disabled descriptor would be read where today it is not. Elsewhere in the program a group's Description2 is compared with null before its name is used, so a missing description is probably a real state, and I do not know that the view model's getter tolerates it. Keeping the if in the wrappers means the property is read only when its descriptor is enabled, exactly as now.

Passing a delegate for the name would also solve that, but it is heavier than the problem deserves for two call sites. A number selecting the first or second description would merely move the branching inside the shared method. Two plain strings are enough, because the name and the label are all that distinguish the cases. The method stays an instance method since it needs mEditedGroup for the existence check.

Take Description1 enabled with the text " Conc ". At present OriginalName receives " Conc " with its spaces, and Validate receives "Conc". With the shared method, descriptionName is " Conc ", OriginalName gets it untouched, and Validate again gets "Conc" with the label Resources.Description1. The asymmetry between the raw original name and the trimmed candidate looks slightly odd, but it exists in both copies, and I keep it because this work is not meant to alter any result.

Now take Description2 enabled and holding the name of a non-description column of the edited group. The validator presumably answers with an invalid result whose content contains the shared library's NameIsInUse text. Today that becomes a new invalid result carrying Resources.DescriptionNameCannotBeSameAsAnyOtherColumn, and the new method returns the same thing. Any other invalid result passes through untouched in both versions. If the descriptor is disabled instead, the wrapper's local stays null, which ValidateDescriptions already treats as valid.

One small difference inside the class is that the description property is read once per check instead of twice, because the name is now a parameter. For an ordinary property getter that has no effect. A null name on an enabled description still fails at the Trim call, as it does today; I neither hide nor add a guard for that, since it would be a behaviour change under the cover of a tidy-up.

While I am in this area, ValidateDescriptions declares its result as null and overwrites it on the very next line. I fold the two into one declaration that starts with the result for the first description. The check for the first description still comes first, and its failure is still prefixed with Resources.Description1NotValid. The settings dialog calls this method for its error message, so its signature and its returned text have to stay put, and they do.

Tests should go through ValidateDescriptions, since the rest is private. Worth pinning are a column name reused in each description in turn, expecting the matching prefix plus the description-specific message; the same name with surrounding spaces, expecting the same outcome; and an invalid name in a disabled description, expecting no complaint about it. Running the same set of names through both descriptions would guard the very property this change is after, that the two are judged by identical rules.

@@ -295,8 +295,7 @@
         /// </summary>
         public string ValidateDescriptions()
         {
-            ValidationResult validationResult = null;
-            validationResult = ValidateDescription1();
+            ValidationResult validationResult = ValidateDescription1();
             if (validationResult != null && !validationResult.IsValid)
             {
                 return Resources.Description1NotValid + " " + validationResult.ErrorContent;
@@ -312,6 +311,35 @@
                 return (string)validationResult.ErrorContent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds the naming rules common to both sample descriptions.
+        /// </summary>
+        /// <param name="descriptionName">The description name as entered</param>
+        /// <param name="fieldName">The label of the description being checked</param>
+        /// <returns>The validation result.</returns>
+        private ValidationResult ValidateDescriptionName(string descriptionName, string fieldName)
+        {
+            NameValidator validator = new NameValidator();
+            validator.OriginalName = descriptionName;
+            validator.IsNew = true;
+            // The existence check is bound to the current EditedGroup, so a description may
+            // not reuse the name of any of that group's non-description columns.
+            validator.IsNameAlreadyExist = new IsNameAlreadyExist(mEditedGroup.IsColumnNameExistsInNonDescriptionColumns);
+            validator.FieldOrPropertyName = fieldName;
+            // The trimmed text is validated, so leading or trailing spaces are not part of the
+            // checked name.
+            ValidationResult validationResult = validator.Validate(descriptionName.Trim(), CultureInfo.CurrentCulture);
+
+            // A generic name-in-use message from the shared validator is found by substring
+            // and replaced with a description-specific one; other validator errors pass
+            // through unchanged.
+            if (!validationResult.IsValid && validationResult.ErrorContent.ToString().Contains(GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.NameIsInUse))
+            {
+                return new ValidationResult(false, Resources.DescriptionNameCannotBeSameAsAnyOtherColumn);
+            }
+            return validationResult;
         }
 
         private ValidationResult ValidateBothDescriptions()
@@ -340,24 +368,7 @@
             ValidationResult validationResult = null;
             if (mEditingGroupViewModel.IsSampleDescriptor2Enabled)
             {
-                NameValidator validator = new NameValidator();
-                validator.OriginalName = mEditingGroupViewModel.Description2;
-                validator.IsNew = true;
-                // The existence check is bound to the current EditedGroup, so a description may
-                // not reuse the name of any of that group's non-description columns.
-                validator.IsNameAlreadyExist = new IsNameAlreadyExist(mEditedGroup.IsColumnNameExistsInNonDescriptionColumns);
-                validator.FieldOrPropertyName = Resources.Description2;
-                // The trimmed text is validated, so leading or trailing spaces are not part of the
-                // checked name.
-                validationResult = validator.Validate(mEditingGroupViewModel.Description2.Trim(), CultureInfo.CurrentCulture);
-
-                // A generic name-in-use message from the shared validator is found by substring
-                // and replaced with a description-specific one; other validator errors pass
-                // through unchanged.
-                if (!validationResult.IsValid && validationResult.ErrorContent.ToString().Contains(GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.NameIsInUse))
-                {
-                    return new ValidationResult(false, Resources.DescriptionNameCannotBeSameAsAnyOtherColumn);
-                }
+                validationResult = ValidateDescriptionName(mEditingGroupViewModel.Description2, Resources.Description2);
             }
             // Stays null when Description2 is disabled, which ValidateDescriptions treats as
             // valid.
@@ -371,22 +382,9 @@
         private ValidationResult ValidateDescription1()
         {
             ValidationResult validationResult = null;
-            // Same steps as ValidateDescription2, applied to Description1 and its label.
             if (mEditingGroupViewModel.IsSampleDescriptor1Enabled)
             {
-                NameValidator validator = new NameValidator();
-                validator.OriginalName = mEditingGroupViewModel.Description1;
-                validator.IsNew = true;
-                validator.IsNameAlreadyExist = new IsNameAlreadyExist(mEditedGroup.IsColumnNameExistsInNonDescriptionColumns);
-                validator.FieldOrPropertyName = Resources.Description1;
-                validationResult = validator.Validate(mEditingGroupViewModel.Description1.Trim(), CultureInfo.CurrentCulture);
-
-                if (!validationResult.IsValid && validationResult.ErrorContent.ToString().Contains(GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties.Resources.NameIsInUse))
-                {
-                    return new ValidationResult(false, Resources.DescriptionNameCannotBeSameAsAnyOtherColumn);
-                }
-
-
+                validationResult = ValidateDescriptionName(mEditingGroupViewModel.Description1, Resources.Description1);
             }
             return validationResult;
         }
